The max-value histogram repeats its value-to-bucket rule far too often. Each lottery type has its own counting method that lists every possible maximum as a separate case, and the axis labels then repeat the same starting value as bare numbers. Adjusting a range means editing many near-identical lines, and a slip would put counts under the wrong label without any error. Please state the rule once, and let counting and labelling share each type's starting value where it is not zero. The counts, labels and ignored out-of-range values must stay as they are today.

The four counting methods, CGSpanValueCountLongHu, K3SpanValueCount, SSCAnd3DSpanValueCount and FiveOfElevenSpanValueCount, all do the same job. Each takes a maximum and an array of counts, and adds one to the slot that stands for that maximum. Each does so with a switch that has one case per value, so the thirteen-value method needs thirteen cases and the ten-digit method needs ten. The only real difference between the methods is the value that slot 0 represents and how many values follow it.

The arithmetic behind the cases is a single subtraction. The digit method maps v to v, the die method and the folded-value method map v to v-1, and the five-to-eleven method maps v to v-5. The comments above the switches already say this in words. The code hides the rule inside 26 separate index literals across the three offset methods and the digit method's ten cases, 36 in all once every case is counted, and a typing slip in any of them compiles cleanly.

The second half of the problem is on the labelling side. The axis labels undo the same offset with bare literals: i + 5 for SYXW, i + 1 for KS, and i + 1 in two places for the type "1" branch. Nothing in the code ties the 5 in a label to the 5 in the first case of FiveOfElevenSpanValueCount. If someone moves one and forgets the other, the chart still draws, but each column carries the label of a neighbouring value.

I therefore want two things: one method that performs the subtraction and the bounds check, and one named starting value for each type whose slot 0 is not zero. CountInBucket takes the value, the value of bucket 0 and the array. It computes the index and increments the slot if the index lies inside the array. The constants SYXW_FIRST_VALUE, KS_FIRST_VALUE and LONGHU_FIRST_VALUE are subtracted when counting and added back when labelling.

I keep the four counting methods as short wrappers instead of removing them. Their names and comments still say which lottery type they serve, and each one becomes the place where that type's starting value is chosen. Removing them would move that choice into the code that calls them, which has no other reason to change. The signatures stay the same, so those calls need no adjustment.

The digit method passes a literal 0 and gets no constant. For digits the bucket index is the value itself, so there is no offset that could drift between counting and labelling. A constant equal to zero would suggest a setting that someone might want to tune, and the digit label would then have to add zero to its index for the sake of symmetry. A plain 0 next to the comment that digit v goes to bucket v is clearer to me.

KS and the type "1" branch both start at 1, and I still give them separate constants. They share the number by coincidence: one counts die faces, and the other counts values that have been folded into 1..13. A shared constant would mean that changing one type's range silently moves the other, which is the kind of hidden link I am trying to remove. Two lines with the same value cost very little.

Take the five-to-eleven method with a maximum of 11. Today the switch reaches case 11 and adds one to slot 6. With the new code the index is 11 minus 5, which is also 6, and the slot is incremented in the same way. On the labelling side, slot 6 gives 6 + 5 today and 6 + SYXW_FIRST_VALUE afterwards, so the column reads "11" both times. A maximum of 5 goes to slot 0 and is labelled "5" in both versions.

Out-of-range values need the most care, because a switch without a default ignores them silently and an array index does not. A maximum of 4 in the five-to-eleven method matches no case today. The new index is -1, the check for iIndex >= 0 fails, and nothing is counted. A maximum of 12 gives index 7, which is not below the length of a 7-slot array, so it is dropped too. Without both checks, these inputs would throw.

The lower check matters just as much for the folded values. The comment in CGSpanValueCountLongHu says that any value outside 1..13, including 0, is dropped without error, and that has to stay true. With LONGHU_FIRST_VALUE equal to 1, a value of 0 becomes index -1 and is ignored. A value of 13 becomes index 12, which is the slot the last case uses today, so the top of the range is preserved as well.

The upper limit now comes from the array's length and no longer from the last case in each switch. That is deliberate, because the number of buckets then has to be chosen only where the array is created. It does rely on that array having exactly as many slots as the type has values. The existing comments speak of 7 slots for five-to-eleven and 10 for digits, and the die and folded-value arrays probably have 6 and 13; those two sizes are worth checking before I rely on them.

This also affects one comment. The digit method says that its array needs at least 10 slots. That was accurate for fixed cases, because a longer array would simply have left the extra slots at zero. With a bound taken from the length, a longer array would start to accept a value such as 10. I reword the comment to say that the array has 10 slots and that this is why values outside 0..9 are dropped. The other counter comments describe the mapping and remain correct.

In the type "1" labels, the starting value appears twice: in the expression that selects the fixed text labels, and in the default branch that prints the number. Both have to use LONGHU_FIRST_VALUE, because changing only one would leave the two out of step. The case values 1 and 13 in that switch are drawn values, not indexes, so they stay as they are. Slot 0 still selects the case 1 text, and slot 12 still selects the case 13 text.

MainForm.TrendView creates the class with a plain new HistogramMaxValue() and hands it to DrawHistogramSelected, and private constants and a private method do not disturb that. A test should pin down both ends of each range and the values just outside them: 5 and 11 against 4 and 12, 1 and 6 against 0 and 7, 1 and 13 against 0 and 14, and 0 and 9 against 10. For each accepted maximum it should also check that the incremented column carries the expected label, since that pairing is what this work protects.

@@ -20,6 +20,12 @@
     /// </summary>
     public class HistogramMaxValue : IDrawHistogramStrategy
     {
+        // The maximum that bucket 0 stands for, for each lottery type that does not start at 0.
+        // The counters subtract it and the axis labels add it back.
+        private const int SYXW_FIRST_VALUE = 5;
+        private const int KS_FIRST_VALUE = 1;
+        private const int LONGHU_FIRST_VALUE = 1;
+
         #region 接口实现
         /// <summary>
         /// Expects, in this order: the chart, the series index as a boxed int, a List of
@@ -192,52 +198,24 @@
             return nArr;
         }
 
+        /// <summary>
+        /// Adds one to the bucket that stands for p_iValue, where p_iFirstValue is the value of
+        /// bucket 0. A value that falls outside the array is dropped without error.
+        /// </summary>
+        private void CountInBucket(int p_iValue, int p_iFirstValue, int[] p_nAinNubmerCount)
+        {
+            int iIndex = p_iValue - p_iFirstValue;
+            if (iIndex >= 0 && iIndex < p_nAinNubmerCount.Length)
+            {
+                p_nAinNubmerCount[iIndex] += 1;
+            }
+        }
+
         private void CGSpanValueCountLongHu(int p_iSpanValue, int[] p_nAinNubmerCount)
         {
             // Maps a folded maximum v in 1..13 to bucket v-1. Any other value, including 0, is
             // dropped without error.
-            switch (p_iSpanValue)
-            {
-                case 1:
-                    p_nAinNubmerCount[0] += 1;
-                    break;
-                case 2:
-                    p_nAinNubmerCount[1] += 1;
-                    break;
-                case 3:
-                    p_nAinNubmerCount[2] += 1;
-                    break;
-                case 4:
-                    p_nAinNubmerCount[3] += 1;
-                    break;
-                case 5:
-                    p_nAinNubmerCount[4] += 1;
-                    break;
-                case 6:
-                    p_nAinNubmerCount[5] += 1;
-                    break;
-                case 7:
-                    p_nAinNubmerCount[6] += 1;
-                    break;
-                case 8:
-                    p_nAinNubmerCount[7] += 1;
-                    break;
-                case 9:
-                    p_nAinNubmerCount[8] += 1;
-                    break;
-                case 10:
-                    p_nAinNubmerCount[9] += 1;
-                    break;
-                case 11:
-                    p_nAinNubmerCount[10] += 1;
-                    break;
-                case 12:
-                    p_nAinNubmerCount[11] += 1;
-                    break;
-                case 13:
-                    p_nAinNubmerCount[12] += 1;
-                    break;
-            }
+            CountInBucket(p_iSpanValue, LONGHU_FIRST_VALUE, p_nAinNubmerCount);
         }
 
         /// <summary>
@@ -246,27 +224,7 @@
         private void K3SpanValueCount(int p_iSpanValue, int[] p_nAinNubmerCount)
         {
             // A die maximum v goes to bucket v-1; values outside 1..6 are not counted.
-            switch (p_iSpanValue)
-            {
-                case 1:
-                    p_nAinNubmerCount[0] += 1;
-                    break;
-                case 2:
-                    p_nAinNubmerCount[1] += 1;
-                    break;
-                case 3:
-                    p_nAinNubmerCount[2] += 1;
-                    break;
-                case 4:
-                    p_nAinNubmerCount[3] += 1;
-                    break;
-                case 5:
-                    p_nAinNubmerCount[4] += 1;
-                    break;
-                case 6:
-                    p_nAinNubmerCount[5] += 1;
-                    break;
-            }
+            CountInBucket(p_iSpanValue, KS_FIRST_VALUE, p_nAinNubmerCount);
         }
 
         /// <summary>
@@ -274,41 +232,8 @@
         /// </summary>
         private void SSCAnd3DSpanValueCount(int p_iSpanValue, int[] p_nAinNubmerCount)
         {
-            // Digit v goes to bucket v, so the array needs at least 10 slots; values outside 0..9
-            // are dropped.
-            switch (p_iSpanValue)
-            {
-                case 0:
-                    p_nAinNubmerCount[0] += 1;
-                    break;
-                case 1:
-                    p_nAinNubmerCount[1] += 1;
-                    break;
-                case 2:
-                    p_nAinNubmerCount[2] += 1;
-                    break;
-                case 3:
-                    p_nAinNubmerCount[3] += 1;
-                    break;
-                case 4:
-                    p_nAinNubmerCount[4] += 1;
-                    break;
-                case 5:
-                    p_nAinNubmerCount[5] += 1;
-                    break;
-                case 6:
-                    p_nAinNubmerCount[6] += 1;
-                    break;
-                case 7:
-                    p_nAinNubmerCount[7] += 1;
-                    break;
-                case 8:
-                    p_nAinNubmerCount[8] += 1;
-                    break;
-                case 9:
-                    p_nAinNubmerCount[9] += 1;
-                    break;
-            }
+            // Digit v goes to bucket v. The array has 10 slots, so values outside 0..9 are dropped.
+            CountInBucket(p_iSpanValue, 0, p_nAinNubmerCount);
         }
 
         /// <summary>
@@ -318,30 +243,7 @@
         {
             // A maximum v in 5..11 goes to bucket v-5, which fills the 7-slot array exactly.
             // Smaller or larger maxima are not counted.
-            switch (p_iSpanValue)
-            {
-                case 5:
-                    p_nAinNubmerCount[0] += 1;
-                    break;
-                case 6:
-                    p_nAinNubmerCount[1] += 1;
-                    break;
-                case 7:
-                    p_nAinNubmerCount[2] += 1;
-                    break;
-                case 8:
-                    p_nAinNubmerCount[3] += 1;
-                    break;
-                case 9:
-                    p_nAinNubmerCount[4] += 1;
-                    break;
-                case 10:
-                    p_nAinNubmerCount[5] += 1;
-                    break;
-                case 11:
-                    p_nAinNubmerCount[6] += 1;
-                    break;
-            }
+            CountInBucket(p_iSpanValue, SYXW_FIRST_VALUE, p_nAinNubmerCount);
         }
 
         /// <summary>
@@ -373,7 +275,7 @@
                         DataPoint dp = new DataPoint(0, p_nAinNubmerCount[i]);
                         // The label i+5 undoes the v-5 mapping, so bucket 0 reads "5" and bucket 6
                         // reads "11".
-                        dp.AxisLabel = (i + 5).ToString();
+                        dp.AxisLabel = (i + SYXW_FIRST_VALUE).ToString();
                         p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dp);
                     }
                     break;
@@ -384,7 +286,7 @@
                     {
                         DataPoint dp = new DataPoint(0, p_nAinNubmerCount[i]);
                         // The label i+1 undoes the v-1 mapping, giving die values 1..6.
-                        dp.AxisLabel = (i + 1).ToString();
+                        dp.AxisLabel = (i + KS_FIRST_VALUE).ToString();
                         p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dp);
                     }
                     break;
@@ -394,7 +296,7 @@
                             DataPoint dp = new DataPoint(0, p_nAinNubmerCount[i]);
                             // Buckets for values 1, 11, 12 and 13 get fixed text labels in place
                             // of the number; values 2 to 10 show the number.
-                            switch (i+1)
+                            switch (i + LONGHU_FIRST_VALUE)
                             {
                                 case 1:
                                     dp.AxisLabel = "龙,虎,大";
@@ -409,7 +311,7 @@
                                     dp.AxisLabel = "小,幸,豹子";
                                     break;
                                 default:
-                                    dp.AxisLabel = (i + 1).ToString();
+                                    dp.AxisLabel = (i + LONGHU_FIRST_VALUE).ToString();
                                     break;
                             }
                             p_chartHistogram.Series[p_iSeriesIndex].Points.Add(dp);
